The phase brush for the source-target curve is only exposed under the misspelled name SrcSpeakerTargePhase. A binding or caller that uses the natural spelling SrcSpeakerTargetPhase finds nothing. Both spellings should reach the same brush, with change notification on either name, and the existing name must keep working.

The model holds one brush per chart curve, and every property is a one-line wrapper around Prism's SetProperty. The phase brush of the source-target pair is the odd one out. Its magnitude partner is SrcSpeakerTargetMag, but the phase property is SrcSpeakerTargePhase, and the field comment warns that bindings must use that exact spelling. WPF binds by string name and does not fail loudly. A view that writes SrcSpeakerTargetPhase, which is what the Mag sibling suggests, gets a binding error in the output window and a line with no colour. That is an easy trap, and the comment that documents it is the only guard.

Renaming the property would break any existing XAML or code that already uses the misspelling. So I keep SrcSpeakerTargePhase and add a correctly spelled property over the same field. Both names then have to stay in sync for listeners. When either setter changes the field, PropertyChanged has to fire for both names, so a view bound to either spelling refreshes. Each setter already calls SetProperty, and I keep that pattern. The existing setter raises its own name through SetProperty and, only when it reports a change, raises the alias name. The alias setter calls SetProperty with the old name passed explicitly, then raises its own name. This keeps one backing field and no duplicated state, and no event fires when nothing changed.

Since Brush compares by reference, assigning the same brush object to either name makes SetProperty return false and raises nothing. A different brush of the same colour still raises both events, as it does today for every property. The field comment about the exact name stops being true, so I reword it to name both spellings. A test should set each name in turn and check that both getters return the assigned brush. It should also check that exactly the two property names are raised once per real change and none on a repeated assignment.

Take a model with the field null. Assigning Brushes.Red to SrcSpeakerTargePhase today raises only "SrcSpeakerTargePhase", and a binding to SrcSpeakerTargetPhase shows nothing. With the alias in place, the same assignment raises "SrcSpeakerTargePhase" and then "SrcSpeakerTargetPhase", and reading SrcSpeakerTargetPhase returns Brushes.Red. Assigning Brushes.Red again through SrcSpeakerTargetPhase raises nothing.

@@ -28,8 +28,9 @@
         private Brush _FIRProduce;
         private Brush _srcSpeakerTargetMag;
         /// <summary>
-        /// The property for this field is spelled SrcSpeakerTargePhase, and bindings must use that
-        /// exact name.
+        /// The property for this field was first spelled SrcSpeakerTargePhase. Bindings may use that
+        /// name or the corrected SrcSpeakerTargetPhase; both read and write this field and both raise
+        /// PropertyChanged for either name when it changes.
         /// </summary>
         private Brush _srcSpeakerTargePhase;
         public Brush SrcSpeakerMag { get { return _srcSpeakerMag; } set { SetProperty(ref this._srcSpeakerMag, value); } }
@@ -44,6 +45,26 @@
         public Brush FIRSpeakerPhase { get { return _FIRSpeakerPhase; } set { SetProperty(ref this._FIRSpeakerPhase, value); } }
         public Brush FIRProduce { get { return _FIRProduce; } set { SetProperty(ref this._FIRProduce, value); } }
         public Brush SrcSpeakerTargetMag { get { return _srcSpeakerTargetMag; } set { SetProperty(ref this._srcSpeakerTargetMag, value); } }
-        public Brush SrcSpeakerTargePhase { get { return _srcSpeakerTargePhase; } set { SetProperty(ref this._srcSpeakerTargePhase, value); } }
+        public Brush SrcSpeakerTargePhase
+        {
+            get { return _srcSpeakerTargePhase; }
+            set
+            {
+                if (SetProperty(ref this._srcSpeakerTargePhase, value))
+                    RaisePropertyChanged(nameof(SrcSpeakerTargetPhase));
+            }
+        }
+        /// <summary>
+        /// Correctly spelled alias of SrcSpeakerTargePhase that shares the same brush.
+        /// </summary>
+        public Brush SrcSpeakerTargetPhase
+        {
+            get { return _srcSpeakerTargePhase; }
+            set
+            {
+                if (SetProperty(ref this._srcSpeakerTargePhase, value, nameof(SrcSpeakerTargePhase)))
+                    RaisePropertyChanged(nameof(SrcSpeakerTargetPhase));
+            }
+        }
     }
 }
